Each of the three stage fades (PXL stages 4 and 5, Atlas V401 stage 2) hand-rolls the same per-frame alpha loop. The Atlas fade also repeats the same code for each of its six thruster fans in three places, and the copies have drifted. A fade-in can finish slightly above full alpha, and a fade-out leaves a small or negative leftover alpha. In the Atlas reset rewind, fan 1 is put on the ignore list but is never switched off like the other five. The fades should end exactly at 0 or 1, and all six fans should be handled alike. Timings, rotations and stage flags should stay as they are.

All three coroutines in this partial class follow the same shape. They read one or more materials from the part being faded and pick a start alpha from `ReverseCustomAnim`. A `while` loop then moves `matInt_1` by `Time.deltaTime / duration` per frame, builds a grey `Color` with that alpha, assigns it to every material and yields `null`. After the loop, a branch toggles objects, the ignore-children list and the `rocket_anim*` flags. That loop is written out six times. The two-line to five-line block that assigns the colour is repeated inside each loop, and again in several branches that rewrite alpha 1 afterwards.

The copies do not all end the same way. A reverse loop stops on the first frame where alpha is at least 1, and that frame has already written the overshooting value to the materials. In the PXL stage 4 reset branch, the PXL stage 5 reset branch and both Atlas branches, the code writes an exact 1 afterwards. The PXL stage 4 non-reset branch and the PXL stage 5 non-reset branch only set the local `matInt_1 = 1f` and never touch the materials again. Whether a fade-in ends exactly opaque therefore depends on which branch follows it.

Fade-outs have the same gap in the other direction. Each forward loop runs `while (matInt_1 > 0.01f)` and writes whatever value the last step produced. The comment already gives the example of 0.015 minus a 0.01 step leaving 0.005. A larger final step can also leave a negative alpha. Afterwards each forward branch sets the local `matInt_1 = 0f` and hides the part, but the materials keep the leftover value.

A concrete case: PXL stage 5 is called forward with `duration` 1 from the click handler, so the rate is 1.05 per second. At 60 fps each step is 0.0175. After 56 frames alpha is 0.02, which is still above 0.01. Frame 57 takes it to 0.0025, the loop ends, and the material keeps 0.0025 when `stage_02` is deactivated. With the shared fade, the same 57 frames run, and then 0 is written before the body is hidden.

In reverse, take PXL stage 4 with `duration` 2 at 60 fps. The step is about 0.0083. After roughly 120 frames the loop can leave the fairings at a value like 1.008. If `resetRocketAnim` is false, nothing corrects that. With the shared fade, each frame's value is clamped to the target and exact 1 is written at the end.

The Atlas fans are the other place where the copies drifted. The forward path fades fans 1 to 6, waits 0.3 s, adds all six to the ignore list and switches all six off. The non-reset reverse branch switches each fan on and removes it from the list. The reset branch is meant to leave the first stage without fans, and it switches off and ignores fans 2 to 6. For fan 1 it only calls `addOncetoIgnoreChildrenList("thruster_fan_1")` and never calls `SetActive (false)`. In the usual sequence fan 1 is probably already inactive from the forward run, but nothing in that branch makes sure of it. The repetition hid the missing line.

My plan is one private coroutine for the material fade, plus a small setter that writes a grey colour with a given alpha to an array of materials. The fade takes the materials, the grey level (0.64 for PXL, 0.8 for Atlas), the start alpha, the target alpha, `duration`, and a rate factor. The rate factor covers the `* 1.05f` that the stage 5 and Atlas forward fades use.

A fade up keeps the existing stop rule of "at least the target". A fade down keeps "within 0.01 of the target". That way the number of frames each fade takes is the same as now. The per-frame expression is `Time.deltaTime / duration * rateFactor`. With a factor of 1 it matches the plain loops, and with 1.05 it is the exact expression the stage 5 and Atlas forward fades use today. Per-frame values are clamped with `Mathf.Min` or `Mathf.Max`, and the target is written once more after the loop.

The three public coroutines wait for the fade with `yield return StartCoroutine (...)` and then set `matInt_1` to the target. The branches after the fade keep their `matInt_1 >= 1f` and `<= 0.01f` tests and read the same as before. The stage 4 and stage 5 reset branches no longer need their own exact-1 colour writes, so those lines go and their comments now say the fade already wrote 1. The Atlas branches keep their explicit writes of 1. Those writes are now redundant but harmless, and leaving them keeps the Atlas branch bodies unchanged apart from the fans.

For the fans I add two helpers that loop over `"thruster_fan_" + i` for i from 1 to 6. One starts `fadeFans` with the given from, to and time values, passing `true` as every existing call does. The other switches each fan on or off and removes it from, or adds it to, the ignore list. This helper is the reason fan 1 is now switched off in the reset rewind; that is a behaviour change, and the task names it.

Within one fan, switching and list handling happen together. In the forward path the six ignore-list additions are therefore interleaved with the six deactivations, instead of all additions first. The ignore list still receives the names in the same order, 1 to 6, and everything happens in the same frame. Because the helper is ordinary code that does not yield, the 0.3 s wait between fade and switch-off stays in the calling coroutine, where it is now.

I considered a per-frame step helper that leaves each `while` loop in place and only replaces the colour block. That removes fewer lines and keeps six copies of the stop conditions, which is exactly where the endpoints differ. I also considered a single generic fade that drives particles and fans as well. `fadeSingleParticleSystem` and `fadeFans` already exist and are started alongside the material fade, so folding them in would change their relative timing for no gain. Rewriting everything as an `Update`-driven state machine would touch the click handlers and the start-up code, which start these coroutines with `StartCoroutine(PXL_Stage4_FadeOut(PXL_Root, ...))` and similar calls. Their names and parameters must not change, and under this plan they do not.

There are some edge cases. A `duration` of 0 makes the step infinite. Today the loop exits after one frame with an infinite alpha written to the materials. With the clamp, that frame writes the target instead, which is no worse. The new helpers are private members of a partial class, so I give them names specific to stage materials and to the Atlas V401 fans, to avoid clashing with members in sibling files. Their calls use only `fadeFans`, `addOncetoIgnoreChildrenList` and `removeAllfromIgnoreChildrenList` in the same way this file already calls them, plus `Mathf` from `UnityEngine`, which is already imported.

The header comment says a forward fade stops "at or below 0.01" before the part is hidden, and that each fade yields `null` per frame. It needs to say that 0 is then written and that the per-frame yield now lives in the shared fade. The per-loop comments with worked numbers move next to the helper calls and keep their examples.

A play-mode test should pin down four things. After a forward PXL stage 4 or 5 fade, every faded material has alpha exactly 0 when the part is hidden. After a reverse fade with `resetRocketAnim` false, alpha is exactly 1. After an Atlas reset rewind, all six `thruster_fan_*` objects are inactive and each appears once in the ignore list. After an Atlas non-reset reverse, all six are active and none is on the list. It should also check that the frame count of a fade is unchanged, for example 57 frames for the stage 5 example above at a fixed 60 fps delta.

@@ -2,9 +2,10 @@
  * Three coroutines fade a rocket model's fairings or spent stage in or out over `duration`
  * seconds, then toggle child objects, the shared ignore-children list, the `rocket_anim*` flags
  * and `Globals.Instance.currRocketStage`. The shared `ReverseCustomAnim` flag picks the direction:
- * when true, the part is reactivated at alpha 0 and brought up to 1; when false, alpha drops from
- * 1 until it is at or below 0.01 and the part is hidden. Each fade advances once per frame through
- * `yield return null`, so these methods must be run with `StartCoroutine`. When a reverse finishes
+ * when true, the part is reactivated at alpha 0 and brought up to exactly 1; when false, alpha
+ * drops from 1 until it is at or below 0.01, is then written as exactly 0, and the part is hidden.
+ * Each fade advances once per frame through `yield return null` in the shared material fade, so
+ * these methods must be run with `StartCoroutine`. When a reverse finishes
  * with `resetRocketAnim` set, the coroutine plays the earlier clip backward and starts the earlier
  * stage's fade, so Stage 5 chains into Stage 4, which chains into `PXL_Stage3_FadeOut`.
  */
@@ -13,6 +14,68 @@
 using System.Collections.Generic;
 
 public partial class S3D_buildlist : MonoBehaviour {
+
+    //***** SHARED STAGE FADE HELPERS *****
+
+    /// <summary>
+    ///    Fades the alpha of every material in `mats` from `from` to `to` over `duration` seconds,
+    ///    advancing once per frame with RGB held at `grey`. `rateFactor` scales each step, so a value
+    ///    above 1 finishes slightly early. A fade up stops once alpha reaches `to`; a fade down stops
+    ///    once alpha is within 0.01 of `to`. Either way `to` itself is written last, so no material
+    ///    is left above full alpha or holding a small or negative leftover.
+    /// </summary>
+    IEnumerator fadeStageMaterialsAlpha(Material[] mats, float grey, float from, float to, float duration, float rateFactor)
+    {
+        float alpha = from;
+        if (to > from) {
+            while (alpha < to) {
+                alpha += Time.deltaTime / duration * rateFactor;
+                setStageMaterialsAlpha (mats, grey, Mathf.Min (alpha, to));
+                yield return null;
+            }
+            ;
+        } else {
+            while (alpha > to + 0.01f) {
+                alpha -= Time.deltaTime / duration * rateFactor;
+                setStageMaterialsAlpha (mats, grey, Mathf.Max (alpha, to));
+                yield return null;
+            }
+            ;
+        }
+        setStageMaterialsAlpha (mats, grey, to);
+    }
+
+    // Writes one grey colour with the given alpha to every material in `mats`.
+    void setStageMaterialsAlpha(Material[] mats, float grey, float alpha)
+    {
+        Color fadeColor = new Color (grey, grey, grey, alpha);
+        for (int i = 0; i < mats.Length; i++) {
+            mats [i].color = fadeColor;
+        }
+    }
+
+    // Starts the same `fadeFans` call on all six Atlas V401 thruster fans of `stage`.
+    void fadeAtlasV401Fans(GameObject stage, float from, float to, float fadeTime)
+    {
+        for (int i = 1; i <= 6; i++) {
+            StartCoroutine (fadeFans (stage.transform.Find ("thruster_fan_" + i).gameObject, from, to, fadeTime, true));
+        }
+    }
+
+    // Switches all six Atlas V401 thruster fans of `stage` on or off; switched-off fans go onto the
+    // ignore list and switched-on fans leave it.
+    void setAtlasV401FansActive(GameObject stage, bool active)
+    {
+        for (int i = 1; i <= 6; i++) {
+            string fanName = "thruster_fan_" + i;
+            stage.transform.Find (fanName).gameObject.SetActive (active);
+            if (active) {
+                removeAllfromIgnoreChildrenList (fanName);
+            } else {
+                addOncetoIgnoreChildrenList (fanName);
+            }
+        }
+    }
 
     //////////// *** PXL ***
     //***** STAGE 4 FADEOUT *****
@@ -31,6 +94,8 @@
         Material fL_stage3B_mat = fL.GetComponent<MeshRenderer> ().materials [1];
         Material fR_stage3A_mat = fR.GetComponent<MeshRenderer> ().materials [0];
         Material fR_stage3B_mat = fR.GetComponent<MeshRenderer> ().materials [1];
+        // All four fairing materials share one alpha, so they are faded together.
+        Material[] fairingMats = new Material[] { fL_stage3A_mat, fL_stage3B_mat, fR_stage3A_mat, fR_stage3B_mat };
         // Current alpha of the faded materials; its start value depends on the direction chosen
         // below.
         float matInt_1;
@@ -59,25 +124,13 @@
             // Rotates from 40 to 28, the mirror of the forward path's 28 to 40, so a forward then
             // reverse leaves the model at its starting angle.
             StartCoroutine (rotateRocketModelAboutLocalY (go.transform.parent.gameObject, rotationTime, 40,28, !ReverseCustomAnim));
-            // matInt_1 counts up from 0 by Time.deltaTime / duration per frame, so the alpha
-            // reaches 1 after duration seconds.
-            while (matInt_1 < 1f) {
-                // Each frame adds its share of `duration`. For example, with `duration` 2 at 60
-                // fps the step is about 0.0083, so about 120 frames pass, and the last step can
-                // carry alpha slightly past 1.
-                matInt_1 += Time.deltaTime / duration;
-                // RGB stays at 0.64 grey; only alpha changes.
-                Color fadeOutColor = new Color (0.64f, 0.64f, 0.64f, matInt_1);
-                fL_stage3A_mat.color = fadeOutColor;
-                fL_stage3B_mat.color = fadeOutColor;
-                fR_stage3A_mat.color = fadeOutColor;
-                fR_stage3B_mat.color = fadeOutColor;
-
-
-                yield return null;
-            }
-            ;
-            // The loop exits only once alpha is at least 1, so the branch depends on
+            // The shared fade counts alpha up from 0 by Time.deltaTime / duration per frame and
+            // writes exactly 1 when it is done, so the fairings never end above full alpha. For
+            // example, with `duration` 2 at 60 fps the step is about 0.0083 and about 120 frames
+            // pass. RGB stays at 0.64 grey; only alpha changes.
+            yield return StartCoroutine (fadeStageMaterialsAlpha (fairingMats, 0.64f, 0f, 1f, duration, 1f));
+            matInt_1 = 1f;
+            // The fade ends with alpha at exactly 1, so the branch depends on
             // `rocket_anim2_out` and `resetRocketAnim`; if `rocket_anim2_out` is false, neither
             // branch runs and every flag keeps its value.
             if (matInt_1 >= 1f && rocket_anim2_out && !resetRocketAnim){
@@ -104,15 +157,10 @@
 
             }else if (matInt_1 >= 1f && rocket_anim2_out && resetRocketAnim){
                 
-                // The reset branch writes exact alpha 1 to all four materials and leaves
-                // `ReverseCustomAnim` and `resetRocketAnim` true, so the chained
-                // `PXL_Stage3_FadeOut` also takes its reverse path.
+                // The shared fade has already written exact alpha 1 to all four materials. The
+                // reset branch leaves `ReverseCustomAnim` and `resetRocketAnim` true, so the
+                // chained `PXL_Stage3_FadeOut` also takes its reverse path.
                 matInt_1 = 1f;
-                Color fadeOutColor = new Color (0.64f, 0.64f, 0.64f, matInt_1);
-                fL_stage3A_mat.color = fadeOutColor;
-                fL_stage3B_mat.color = fadeOutColor;
-                fR_stage3A_mat.color = fadeOutColor;
-                fR_stage3B_mat.color = fadeOutColor;
                 
                 rocket_anim3_out = true;
                 rocket_anim4_out = false;
@@ -143,19 +191,12 @@
             
 
         } else {
-            // The loop stops at 0.01, not 0, because fixed steps rarely land on 0 exactly. For
-            // example, 0.015 minus a 0.01 step gives 0.005 and ends the loop.
-            while (matInt_1 > 0.01f) {
-                matInt_1 -= Time.deltaTime / duration;
-                Color fadeOutColor = new Color (0.64f, 0.64f, 0.64f, matInt_1);
-                fL_stage3A_mat.color = fadeOutColor;
-                fL_stage3B_mat.color = fadeOutColor;
-                fR_stage3A_mat.color = fadeOutColor;
-                fR_stage3B_mat.color = fadeOutColor;
-                yield return null;
-            }
-            ;
-            // Always true after the loop; in the forward direction the rotation and button timer
+            // The shared fade stops at 0.01, not 0, because fixed steps rarely land on 0 exactly;
+            // for example, 0.015 minus a 0.01 step gives 0.005 and ends it. It then writes exactly
+            // 0, so no fairing keeps a faint or negative alpha.
+            yield return StartCoroutine (fadeStageMaterialsAlpha (fairingMats, 0.64f, 1f, 0f, duration, 1f));
+            matInt_1 = 0f;
+            // Always true after the fade; in the forward direction the rotation and button timer
             // start only once the fairings have fully faded.
             if (matInt_1 <= 0.01f) {	
                 float rotationTime = 3f;
@@ -210,6 +251,7 @@
         // through `.material`.
         GameObject stage_4 = go.transform.FindChild ("stage_02").gameObject;
         Material stage4_mat = stage_4.GetComponent<MeshRenderer> ().material;
+        Material[] stage4Mats = new Material[] { stage4_mat };
         float matInt_1;
         //** CONDITIONAL STATEMENT ** checks if rocket planning on reversing
         if (ReverseCustomAnim) {
@@ -232,15 +274,10 @@
             // the ignore list.
             go.transform.FindChild ("stage_03").transform.Find ("thruster_stage_03").gameObject.SetActive (false); 
             addOncetoIgnoreChildrenList("thruster_stage_03");
-            // Same per-frame ramp as the fairing fade: it adds `deltaTime/duration` each frame
-            // until alpha reaches 1.
-            while (matInt_1 < 1) {
-                matInt_1 += Time.deltaTime / duration;
-                Color fadeOutColor = new Color (0.64f, 0.64f, 0.64f, matInt_1);
-                stage4_mat.color = fadeOutColor;
-                yield return null;
-            }
-            ;
+            // Same shared ramp as the fairing fade: it adds `deltaTime/duration` each frame until
+            // alpha reaches 1, then writes exactly 1.
+            yield return StartCoroutine (fadeStageMaterialsAlpha (stage4Mats, 0.64f, 0f, 1f, duration, 1f));
+            matInt_1 = 1f;
             Debug.Log("AAA");
 
             // With `resetRocketAnim` set, the stage returns and the rewind continues into stage 4;
@@ -258,9 +295,8 @@
                 setSingleParticleSystemAlphaColorKeys (go.transform.FindChild ("stage_02").transform.Find ("thruster_stage_02").gameObject, stGrAlpha);
                 
                 
+                // The shared fade has already written exact alpha 1 to the stage material.
                 matInt_1 = 1f;
-                Color fadeOutColor = new Color (0.64f, 0.64f, 0.64f, matInt_1);
-                stage4_mat.color = fadeOutColor;
                 rocket_anim3_out = true;
                 rocket_anim4_out = true;
                 rocket_anim5_out = false;
@@ -312,15 +348,10 @@
             // gone after 2 s while the body is still fading.
             float fadeSpeedFactor = 0.4f;
             StartCoroutine (fadeSingleParticleSystem (go.transform.Find ("stage_02").Find ("thruster_stage_02").gameObject, 1f, 0f, (duration * fadeSpeedFactor)));
-            while (matInt_1 > 0.01f) {
-                // The 1.05 factor shortens the fade slightly. With `duration` 5 the rate is 0.21
-                // per second, so alpha reaches 0.01 after about 4.7 s.
-                matInt_1 -= Time.deltaTime / duration * 1.05f;
-                Color fadeOutColor = new Color (0.64f, 0.64f, 0.64f, matInt_1);
-                stage4_mat.color = fadeOutColor;
-                yield return null;
-            }
-            ;
+            // The 1.05 factor shortens the fade slightly. With `duration` 5 the rate is 0.21 per
+            // second, so alpha reaches 0.01 after about 4.7 s and is then written as exactly 0.
+            yield return StartCoroutine (fadeStageMaterialsAlpha (stage4Mats, 0.64f, 1f, 0f, duration, 1.05f));
+            matInt_1 = 0f;
             // Once the body is invisible, the 3 s rotation and button timer start, and the
             // thrusters are swapped.
             if (matInt_1 <= 0.01f) {
@@ -370,6 +401,7 @@
         GameObject stage_1 = go.transform.Find ("_root").Find ("1st_stage").gameObject;
         Material stage1A_mat = stage_1.GetComponent<MeshRenderer> ().materials [0];
         Material stage1B_mat = stage_1.GetComponent<MeshRenderer> ().materials [1];
+        Material[] stage1Mats = new Material[] { stage1A_mat, stage1B_mat };
         float matInt_1;
         Debug.Log("ATLASV401_Stage2_FadeOut -- ReverseCustomAnim: "+ ReverseCustomAnim);
         //** CONDITIONAL STATEMENT ** checks if rocket planning on reversing
@@ -388,15 +420,10 @@
             // The upper-stage thruster is turned off and ignored while the first stage returns.
             go.transform.Find ("_root").Find ("2nd_stage_centaur").Find ("Centaur Thruster_Atlas401").gameObject.SetActive (false);
             addOncetoIgnoreChildrenList ("Centaur Thruster_Atlas401");
-            while (matInt_1 < 1) {
-                matInt_1 += Time.deltaTime/duration;
-                // This model uses 0.8 grey instead of 0.64; only alpha is animated.
-                Color fadeOutColor = new Color (0.8f, 0.8f, 0.8f, matInt_1);
-                stage1A_mat.color = fadeOutColor;
-                stage1B_mat.color = fadeOutColor;
-                yield return null;
-            }
-            ;
+            // This model uses 0.8 grey instead of 0.64; only alpha is animated, and it ends at
+            // exactly 1.
+            yield return StartCoroutine (fadeStageMaterialsAlpha (stage1Mats, 0.8f, 0f, 1f, duration, 1f));
+            matInt_1 = 1f;
             // Full alpha at the start of particle lifetime, falling to 0 at 96.5%. It is applied
             // to both liquid thrusters after every reverse fade, whichever branch follows.
             var stGrAlpha = new GradientAlphaKey[2];
@@ -433,26 +460,11 @@
                 
                 // Each fan gets 0.78 and 0.349 over 0.3 s, the opposite order from the forward
                 // branch's 0.349 then 0.78.
-                StartCoroutine (fadeFans (stage_1.transform.Find ("thruster_fan_1").gameObject, 0.78f, 0.349f, 0.3f, true));
-                StartCoroutine (fadeFans (stage_1.transform.Find ("thruster_fan_2").gameObject, 0.78f, 0.349f, 0.3f, true));
-                StartCoroutine (fadeFans (stage_1.transform.Find ("thruster_fan_3").gameObject, 0.78f, 0.349f, 0.3f, true));
-                StartCoroutine (fadeFans (stage_1.transform.Find ("thruster_fan_4").gameObject, 0.78f, 0.349f, 0.3f, true));
-                StartCoroutine (fadeFans (stage_1.transform.Find ("thruster_fan_5").gameObject, 0.78f, 0.349f, 0.3f, true));
-                StartCoroutine (fadeFans (stage_1.transform.Find ("thruster_fan_6").gameObject, 0.78f, 0.349f, 0.3f, true));
-                
-                // The fans are put on the ignore list while their fade coroutines are still
-                // running.
-                addOncetoIgnoreChildrenList("thruster_fan_1");                
-                stage_1.transform.Find ("thruster_fan_2").gameObject.SetActive (false);
-                addOncetoIgnoreChildrenList("thruster_fan_2");                
-                stage_1.transform.Find ("thruster_fan_3").gameObject.SetActive (false);
-                addOncetoIgnoreChildrenList("thruster_fan_3");                
-                stage_1.transform.Find ("thruster_fan_4").gameObject.SetActive (false);
-                addOncetoIgnoreChildrenList("thruster_fan_4");                
-                stage_1.transform.Find ("thruster_fan_5").gameObject.SetActive (false);
-                addOncetoIgnoreChildrenList("thruster_fan_5");                
-                stage_1.transform.Find ("thruster_fan_6").gameObject.SetActive (false);
-                addOncetoIgnoreChildrenList("thruster_fan_6");                
+                fadeAtlasV401Fans (stage_1, 0.78f, 0.349f, 0.3f);
+                
+                // The fans are switched off and put on the ignore list while their fade
+                // coroutines are still running; all six are handled alike, fan 1 included.
+                setAtlasV401FansActive (stage_1, false);
             
                 // Clearing `ReverseCustomAnim` makes the next call run forward from stage 1.
                 ReverseCustomAnim = false;
@@ -488,26 +500,10 @@
 
                 // Fans get the same fade call as the reset branch; 0.3 s later, the fade's length,
                 // they are switched on and removed from the ignore list.
-                StartCoroutine (fadeFans (stage_1.transform.Find ("thruster_fan_1").gameObject, 0.78f, 0.349f, 0.3f, true));
-                StartCoroutine (fadeFans (stage_1.transform.Find ("thruster_fan_2").gameObject, 0.78f, 0.349f, 0.3f, true));
-                StartCoroutine (fadeFans (stage_1.transform.Find ("thruster_fan_3").gameObject, 0.78f, 0.349f, 0.3f, true));
-                StartCoroutine (fadeFans (stage_1.transform.Find ("thruster_fan_4").gameObject, 0.78f, 0.349f, 0.3f, true));
-                StartCoroutine (fadeFans (stage_1.transform.Find ("thruster_fan_5").gameObject, 0.78f, 0.349f, 0.3f, true));
-                StartCoroutine (fadeFans (stage_1.transform.Find ("thruster_fan_6").gameObject, 0.78f, 0.349f, 0.3f, true));
+                fadeAtlasV401Fans (stage_1, 0.78f, 0.349f, 0.3f);
                 
                 yield return new WaitForSeconds(0.3f);
-                stage_1.transform.Find ("thruster_fan_1").gameObject.SetActive (true);
-                removeAllfromIgnoreChildrenList("thruster_fan_1");                
-                stage_1.transform.Find ("thruster_fan_2").gameObject.SetActive (true);
-                removeAllfromIgnoreChildrenList("thruster_fan_2");                
-                stage_1.transform.Find ("thruster_fan_3").gameObject.SetActive (true);
-                removeAllfromIgnoreChildrenList("thruster_fan_3");                
-                stage_1.transform.Find ("thruster_fan_4").gameObject.SetActive (true);
-                removeAllfromIgnoreChildrenList("thruster_fan_4");                
-                stage_1.transform.Find ("thruster_fan_5").gameObject.SetActive (true);
-                removeAllfromIgnoreChildrenList("thruster_fan_5");                
-                stage_1.transform.Find ("thruster_fan_6").gameObject.SetActive (true);
-                removeAllfromIgnoreChildrenList("thruster_fan_6");
+                setAtlasV401FansActive (stage_1, true);
                 
                 // Both liquid thrusters leave the ignore list and are reactivated, so the first
                 // stage appears to fire again.
@@ -532,23 +528,12 @@
             StartCoroutine (fadeSingleParticleSystem (stage_1.transform.Find ("Liquid Thrusters_Atlas401").Find ("liquid_01 Thruster").gameObject, 1f, 0f, fadeTime));
             StartCoroutine (fadeSingleParticleSystem (stage_1.transform.Find ("Liquid Thrusters_Atlas401").Find ("liquid_02 Thruster").gameObject, 1f, 0f, fadeTime));
 
-            StartCoroutine (fadeFans (stage_1.transform.Find ("thruster_fan_1").gameObject, 0.349f, 0.78f, 0.7f * fadeTime, true));
-            StartCoroutine (fadeFans (stage_1.transform.Find ("thruster_fan_2").gameObject, 0.349f, 0.78f, 0.7f * fadeTime, true));
-            StartCoroutine (fadeFans (stage_1.transform.Find ("thruster_fan_3").gameObject, 0.349f, 0.78f, 0.7f * fadeTime, true));
-            StartCoroutine (fadeFans (stage_1.transform.Find ("thruster_fan_4").gameObject, 0.349f, 0.78f, 0.7f * fadeTime, true));
-            StartCoroutine (fadeFans (stage_1.transform.Find ("thruster_fan_5").gameObject, 0.349f, 0.78f, 0.7f * fadeTime, true));
-            StartCoroutine (fadeFans (stage_1.transform.Find ("thruster_fan_6").gameObject, 0.349f, 0.78f, 0.7f * fadeTime, true));
-            
-            while (matInt_1 > 0.01f) {
-                // The 1.05 factor makes the body fade finish slightly before `duration`, as in the
-                // Stage 5 fade.
-                matInt_1 -= Time.deltaTime / duration * 1.05f;
-                Color fadeOutColor = new Color (0.8f, 0.8f, 0.8f, matInt_1);
-                stage1A_mat.color = fadeOutColor;
-                stage1B_mat.color = fadeOutColor;
-                yield return null;
-            }
-            ;
+            fadeAtlasV401Fans (stage_1, 0.349f, 0.78f, 0.7f * fadeTime);
+            
+            // The 1.05 factor makes the body fade finish slightly before `duration`, as in the
+            // Stage 5 fade; the shared fade then writes exactly 0.
+            yield return StartCoroutine (fadeStageMaterialsAlpha (stage1Mats, 0.8f, 1f, 0f, duration, 1.05f));
+            matInt_1 = 0f;
             if (matInt_1 <= 0.01f) {
                 
                 matInt_1 = 0f;
@@ -579,19 +564,7 @@
                 // switched off.
                 yield return new WaitForSeconds(0.3f);
                 
-                addOncetoIgnoreChildrenList("thruster_fan_1");                
-                addOncetoIgnoreChildrenList("thruster_fan_2");                
-                addOncetoIgnoreChildrenList("thruster_fan_3");                
-                addOncetoIgnoreChildrenList("thruster_fan_4");                
-                addOncetoIgnoreChildrenList("thruster_fan_5");                
-                addOncetoIgnoreChildrenList("thruster_fan_6");                
-                
-                stage_1.transform.Find ("thruster_fan_1").gameObject.SetActive (false);
-                stage_1.transform.Find ("thruster_fan_2").gameObject.SetActive (false);
-                stage_1.transform.Find ("thruster_fan_3").gameObject.SetActive (false);
-                stage_1.transform.Find ("thruster_fan_4").gameObject.SetActive (false);
-                stage_1.transform.Find ("thruster_fan_5").gameObject.SetActive (false);
-                stage_1.transform.Find ("thruster_fan_6").gameObject.SetActive (false);
+                setAtlasV401FansActive (stage_1, false);
                 // `currRocketStage` is set to 3 once the first stage has separated.
                 Globals.Instance.currRocketStage = 3;
 
